The results object exposes the per-point deviations from the centre only as a raw array, so anyone who wants a standard accuracy figure has to write their own loop or sort over it. Typical questions are what share of fixes fall within a given distance, or which radius holds 50 % or 95 % of the points. The results should answer both directly, without disturbing the stored deviations or the order of the points.

Today the class stores `odchylky`, the deviation of each measured point from the centre. It exposes that array through the `Odchylky` property and does nothing else with it. The only summaries it holds are scalar fields such as `PrumernaOdchylka` and `SmerodatnaOdchylka`, plus the free-text `Extrem`. A mean and a standard deviation say little about how the fixes are spread. The usual GNSS accuracy figures are percentile radii: CEP is the radius holding half the points, and R95 is the one holding 95 %. The inverse question, what percentage of points lies inside a chosen radius, is also common. Neither can be answered from the class without the caller reimplementing it.

I want two small public methods on the results object. One takes a radius and returns the percentage of points whose deviation is at most that radius. The other takes a percentage and returns the smallest deviation value that covers at least that share of points. I keep both as methods taking the value as an argument rather than fixed properties like a hypothetical CEP50. The forms probably want different thresholds, and one method covers all of them. I also avoid producing a formatted string in the style of `Extrem`. Numbers let the caller choose units and rounding.

The percentile method has to sort the deviations. The array is in the same order as the points in `souradnice`, so sorting it in place would quietly break any later code that pairs a deviation with its coordinates. The method therefore sorts a clone. `Array.Sort` and `Math` come from `System`, which the file does not import yet, so I add `using System;` at the top. I also add a short summary on the `Odchylky` property. It states that the array holds one value per point, in point order, and that the new methods read it without reordering it. The centre is kept in metres, so the deviations are probably in metres too, but I describe the radius as being in the same units as `Odchylky` rather than asserting metres.

For edge cases, if `odchylky` has not been assigned or is empty, both methods return 0 rather than throwing. The results object is filled step by step after construction with `new Vysledky(data.Length)`, so an early call is plausible. For the percentile, I compute `Math.Ceiling(n * procento / 100.0)` and clamp it into the range 1 to n before indexing. A request of 0 % or less then returns the smallest deviation, and anything above 100 % returns the largest, with no out-of-range index. The radius comparison uses `<=`, so a point exactly on the radius counts as inside.

Take deviations {3.0, 1.0, 4.0, 2.0}. The current code gives nothing beyond the raw array. With the new methods, `ProcentoBoduVPolomeru(2.5)` counts 1.0 and 2.0, which is 2 of 4, and returns 50. `PolomerProProcento(50)` sorts to {1.0, 2.0, 3.0, 4.0}, takes ceil(4 × 0.5) = 2, and returns the second value, 2.0. `PolomerProProcento(95)` takes ceil(3.8) = 4 and returns 4.0. Afterwards `Odchylky` still reads {3.0, 1.0, 4.0, 2.0}.

Nothing existing changes. The constructor, every property and `DelkaDat` keep their behaviour, so the form code that builds the results array compiles and works as before. A test should pin down the values above, the boundary case where a deviation equals the radius, the clamping at 0 and above 100, the zero return for an unset array, and that the original array order is untouched after the percentile call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NMEA_analyzer
 {
     /// <summary>
@@ -31,6 +33,10 @@
         public float SmerodatnaOdchylka { get => smerodatnaOdchylka; set => smerodatnaOdchylka = value; }
         public double[,] Souradnice { get => souradnice; set => souradnice = value; }
         public double[] StredSouradnic { get => stredSouradnic; set => stredSouradnic = value; }
+        /// <summary>
+        /// Odchylka každého bodu od středu, jedna hodnota na bod ve stejném pořadí jako Souradnice.
+        /// ProcentoBoduVPolomeru a PolomerProProcento z ní čtou, ale pořadí nemění.
+        /// </summary>
         public double[] Odchylky { get => odchylky; set => odchylky = value; }
         /// <summary>
         /// Derived from souradnice, not from the delkaDat field set in the constructor, so it
@@ -52,5 +58,41 @@
             // instead.
             this.delkaDat = delkaDat;   
         }
+
+        /// <summary>
+        /// Vrátí procento bodů, jejichž odchylka od středu je nejvýše zadaný poloměr
+        /// </summary>
+        /// <param name="polomer">Poloměr kolem středu, ve stejných jednotkách jako Odchylky</param>
+        /// <returns>Procento bodů 0 až 100, nebo 0 pokud odchylky nejsou spočítány</returns>
+        public float ProcentoBoduVPolomeru(double polomer)
+        {
+            if (odchylky == null || odchylky.Length == 0)
+                return 0;
+
+            int uvnitr = 0;
+            foreach (double odchylka in odchylky)
+            {
+                if (odchylka <= polomer)
+                    uvnitr++;
+            }
+            return (float)(100.0 * uvnitr / odchylky.Length);
+        }
+
+        /// <summary>
+        /// Vrátí nejmenší poloměr kolem středu, do kterého spadá alespoň zadané procento bodů (např. 50 pro CEP, 95 pro R95)
+        /// </summary>
+        /// <param name="procento">Požadované procento bodů, hodnoty mimo 0 až 100 se ořežou</param>
+        /// <returns>Poloměr ve stejných jednotkách jako Odchylky, nebo 0 pokud odchylky nejsou spočítány</returns>
+        public double PolomerProProcento(double procento)
+        {
+            if (odchylky == null || odchylky.Length == 0)
+                return 0;
+
+            double[] serazene = (double[])odchylky.Clone(); //Pořadí odchylek odpovídá bodům, proto neřadíme originál
+            Array.Sort(serazene);
+            int pocet = (int)Math.Ceiling(serazene.Length * procento / 100.0);
+            pocet = Math.Max(1, Math.Min(serazene.Length, pocet));
+            return serazene[pocet - 1];
+        }
     }
 }
